A negated filter rule on an undefined tag gives the same answer as the plain rule, so users cannot ask for senses that do have a tag of a class. Negating such a rule should give the opposite result, including for senses with no tags at all. Other rules should keep their results.

A rule whose TagCore is undefined means "no tag of this class". PassesRule handles that in two spots, and neither lets negation change the outcome. With null or empty tags, the undefined check and the IsNegated check share one condition that returns true, so both forms pass. With tags present, the undefined branch returns false on any tag whose TagClass equals the rule's and true otherwise, without looking at IsNegated. A negated rule is therefore just a copy of the plain one, although MediaFilter does set IsNegated from its own argument and such a rule can probably be built from there.

Take a rule on the undefined tag of a class called Mood, with IsNegated true. A sense carrying one Mood tag gets false today and will get true. A sense with an empty tag array gets true today and will get false, as will a sense that only has tags of other classes. With IsNegated false, the three answers remain false, true and true.

I keep the undefined case as its own branch in both spots and return a value that depends on IsNegated. Letting a negated undefined rule fall through to the per-tag matching would not do, since the question is whether any tag of the class exists, not whether one particular tag matches. The empty case has to change together with the other one; otherwise a sense with no tags would pass a rule demanding a tag of the class, while a sense with only unrelated tags would fail it. For ordinary rules, negation on an empty list still returns true, now through a separate check.

PassMissingTags stays out of the undefined branch, as it is now. Honouring it for the negated form would let every sense through and make the rule pointless. Any saved filter that already holds a negated undefined rule will select different senses, which is the intended correction. A test should pin both values of IsNegated against null tags, an empty array, a tag of the class and a tag of another class, plus an ordinary negated rule on an empty array.

@@ -165,12 +165,16 @@
 		/// <returns>Returns true if the rule validates with the sense, otherwise false.</returns>
 		public bool PassesRule(Tag[] tags)
 		{
-			// No tags at all: an undefined-tag rule or a negated rule passes, as does a rule where
-			// this rule or its parent filter allows missing tags. TagCore and ParentFilter must be
-			// non-null here.
+			// No tags at all: an undefined-tag rule passes unless it is negated. Any other rule
+			// passes if it is negated, or if this rule or its parent filter allows missing tags.
+			// TagCore and ParentFilter must be non-null here.
 			if (tags == null || tags.Length == 0)
 			{
-				if (this.TagCore.IsUndefined|| this.IsNegated)
+				if (this.TagCore.IsUndefined)
+				{
+					return (!this.IsNegated);
+				}
+				if (this.IsNegated)
 				{
 					return true;
 				}
@@ -182,17 +186,18 @@
 			}
 
       // An undefined TagCore acts as "no tag of this class": any tag sharing the rule's TagClass
-      // fails the sense, and IsNegated is not consulted.
+      // fails the sense. A negated rule is the reverse: the sense must have a tag of the class.
+      // PassMissingTags is not consulted, since the rule itself is about missing tags.
       if (this.TagCore.IsUndefined)
       {
         foreach (Tag tag in tags)
         {
           if (tag.TagCore.TagClass == this.TagClass)
           {
-            return false;
+            return this.IsNegated;
           }
         }
-        return true;
+        return (!this.IsNegated);
       }
 
 			// A match returns this value at once, so a negated rule fails on the first matching
